Custom field files are stored by digest, but removing or replacing one value marks its digest for deletion without checking whether the same field still needs that file. If a photo is attached twice and one copy is removed, the remaining copy can lose its file. The same risk arises when an edit is saved with identical content, because the replacement points at the digest just marked. A file that a live value of the field still uses must not be marked. Saving an edit that changes nothing should leave the field as it is and not trigger the caller's save.

The file manager looks files up by digest, so two values holding identical bytes share one stored file. `DeleteFile` ignores that for a new value: it takes the value out of `customField.Values` and immediately passes its digest to `hasUserSession.MarkFileDigestForDeletion`. `ReplaceFile` does the same with the digest of the value it has just flagged deleted. Neither asks whether another value in the list still refers to those bytes. The session probably acts on the mark later without knowing about the field, so the check belongs here, where the values are at hand.

Take a field with two new values, A and B, both with digest D. Under the present lines, deleting A removes it and marks D, although B remains and needs D. With the new lines, A is removed, B is found as a non-deleted value with digest D, and nothing is marked. Deleting B afterwards finds no further user, provided no default value with digest D comes back, and D is marked then. Cleanup is therefore only postponed until the last live value in the field goes.

The second case is an edit that produces the same bytes. Suppose the value has digest D and `editResult.Digest` is also D. Today `ReplaceFile` flags the old value deleted, marks D, and then builds new `FileMetaData` whose digest is D. The freshly inserted value points at a file already marked for deletion. Comparing `bytes` with `updateFile.Digest` before anything else touches the field settles this: equal digests mean there is nothing to replace.

For that case I return false rather than true. False already means that no replacement took place, and the save callback is meant to follow a replacement, so a save that changes nothing no longer triggers it. That is a visible difference for callers, and I update the `DisplayFile` summary to say so. The comparison also has to come before the size check. Otherwise an unchanged file of unsupported size could reach `DeleteRejectedFileIfCreated` with the digest the current value still uses.

In `DeleteFile` the order matters as well. When the removed value was the last one with data, `DefaultValue` is added back, and it may carry the same digest as the removed value if someone attached the default file again. Checking before the default returns would miss it, so I mark only after that step. With a default of digest D and a removed new value of digest D, today D is marked and the default then comes back pointing at it; with the new order the default is in the list when the check runs, and D is left alone.

I put the check in one private helper because both places need the same rule. It skips values with `IsDeleted` set, since `ReplaceFile` keeps the old value in the list and that value must not protect its own digest. It compares bytes with `SequenceEqual`, because digests are arrays and reference equality would miss equal content. It reads `DisplayFileData`, the same property `ReplaceFile` takes its file from. A null digest is still handed to the session as it is now, so that path does not change.

The check covers only the field being changed. Another custom field on the same entity could hold the same file, but neither method receives those fields; whether the session guards against that still has to be checked. A digest marked by an earlier replacement and then brought back by a later edit is also outside this change. View models such as the asset update form hold this manager through `ICustomFieldFileManager`, so I keep the public signatures as they are.

Tests should pin down that deleting one of two new values with equal digests marks nothing, and that deleting the second one marks the digest once. A restored default with the removed digest should also prevent the mark. For replacement, an equal digest should leave `Values` and the old value's `IsDeleted` untouched and not invoke the save callback, while a different digest on an unshared file should still mark the old one. A replacement in a field where another live value shares the old digest should insert the new value without marking.

@@ -91,9 +91,9 @@
 
     /// <summary>
     /// For an image, opens a viewer that can page through all current, supported images of the
-    /// field, starting at the tapped one. If the user saved an edit, it replaces the file of the
-    /// page showing when the viewer closed and then invokes saveAction. Every early exit returns
-    /// without an error.
+    /// field, starting at the tapped one. If the user saved an edit that changed the image, it
+    /// replaces the file of the page showing when the viewer closed and then invokes saveAction.
+    /// Every early exit returns without an error.
     /// </summary>
     public async Task DisplayFile(CustomField customField, CustomFieldValue customFieldValue, EntityDetailsModel entityDetails, bool isReadOnly = true, Action? saveAction = null, Rect sourceBounds = default, CancellationToken ct = default)
     {
@@ -356,7 +356,7 @@
     /// <summary>
     /// A value that is not new is kept in the list but flagged deleted, and its file moves to
     /// OldFileData. A new value is removed outright, and its digest is marked for deletion in the
-    /// user session.
+    /// user session unless another value of the field still uses the same file.
     /// </summary>
     public void DeleteFile(CustomField customField, CustomFieldValue customFieldValue)
     {
@@ -369,7 +369,6 @@
         else
         {
             customField.Values.Remove(customFieldValue);
-            hasUserSession.MarkFileDigestForDeletion(customFieldValue.FileData?.Digest);
 
             // If removing the new value leaves no non-deleted value with data, the field's
             // DefaultValue, when set, is added back so the field still shows something.
@@ -377,6 +376,9 @@
             {
                 customField.Values.Add(customField.DefaultValue);
             }
+
+            // Runs after the default value is back, because that value may use the same file.
+            MarkFileDigestForDeletionIfUnused(customField, customFieldValue.FileData?.Digest);
         }
     }
 
@@ -983,10 +985,29 @@
 
 
     /// <summary>
-    /// Reads the edited file's size from the file manager by its new digest. If the size is
-    /// unsupported, it deletes the rejected file when the flag allows, shows a message and returns
-    /// false with the field unchanged. Otherwise it flags the old value deleted and marks its
-    /// digest for deletion, then inserts a new value that keeps the old name and content type.
+    /// Values with identical content share one stored file, so the digest is marked for deletion
+    /// only when no non-deleted value of the field refers to it any more.
+    /// </summary>
+    private void MarkFileDigestForDeletionIfUnused(CustomField customField, byte[]? digest)
+    {
+        if (digest != null &&
+            customField.Values.Any(it => !it.IsDeleted &&
+                                         it.DisplayFileData?.Digest is { } usedDigest &&
+                                         usedDigest.SequenceEqual(digest)))
+        {
+            return;
+        }
+
+        hasUserSession.MarkFileDigestForDeletion(digest);
+    }
+
+    /// <summary>
+    /// Returns false with the field unchanged when the edit has the same digest as the current
+    /// file. Otherwise it reads the edited file's size from the file manager by its new digest. If
+    /// the size is unsupported, it deletes the rejected file when the flag allows, shows a message
+    /// and returns false with the field unchanged. If not, it flags the old value deleted, marks
+    /// its digest for deletion when no other value uses it, and inserts a new value that keeps the
+    /// old name and content type.
     /// </summary>
     private async Task<bool> ReplaceFile(CustomField customField, CustomFieldValue customFieldValue,
         PhotoEditResult editResult,
@@ -1005,6 +1026,13 @@
         var fileName = updateFile.OriginalName;
         var contentType = updateFile.ContentType;
         var bytes = editResult.Digest;
+
+        // An equal digest means the saved edit has the same content. Replacing the value would
+        // mark for deletion the very file that the new value needs.
+        if (bytes.SequenceEqual(updateFile.Digest))
+        {
+            return false;
+        }
 
         // The size is taken from the stored bytes of the new digest, not from the old metadata,
         // because the edit may have changed it.
@@ -1028,7 +1056,7 @@
         customFieldValue.IsDeleted = true;
         customFieldValue.OldFileData = updateFile;
         customFieldValue.FileData = null;
-        hasUserSession.MarkFileDigestForDeletion(customFieldValue.OldFileData?.Digest);
+        MarkFileDigestForDeletionIfUnused(customField, customFieldValue.OldFileData?.Digest);
 
         var fileMetaData = new FileMetaData
         {
